Manual input dialogs always wait the globally configured focus-change delay before they appear; the single-field form waits twice that. Some target applications need longer to settle, and for others the pause is wasted time. There is no way to change this for one macro. A manual input macro should accept a `focusDelay` parameter, in milliseconds, that replaces the configured wait for that macro only.

Both dialog helpers read `ConfigurationManager.Instance().GeneralConfigInfo.FocusChangeDelay` and pass it to `FileSystemHelper.Wait` before they hand the dialog to the UI thread. `ShowForMultiple` uses the value as it is. `ShowForSingle` multiplies it by 2, and before waiting it also calls `KeyDispatcher.WaitForInputIdle` on the process that owns the foreground window. The only way to tune this is to change the global setting, which affects every macro in every command.

Both helpers already receive the macro's `MacroContext`. `ShowForMultiple` reads per-macro settings from it, such as `Keywords.Timeout` through `GetParameterValueAsInteger(name, default)`. So a per-macro delay fits best as one more parameter on that context, read the same way. I will add a public constant holding the parameter name "focusDelay" so that editing dialogs and importers can refer to it. I will also add one private helper that both methods call. The helper takes a factor, 1 for the multi-field form and 2 for the single-field form, so the current defaults stay exactly as they are. An explicit `focusDelay` value is used as given and is not multiplied. Users think of it as the actual wait, and doubling it would surprise them.

To mean "not set" I use a default of -1 rather than 0, because 0 is a useful value: it skips the wait entirely. Any negative result therefore falls back to the configured delay times the factor. A value that is missing or not a number probably comes back as the supplied default from `GetParameterValueAsInteger`, as the timeout handling appears to rely on. That still has to be checked, but in either case it lands in the fallback branch. The `WaitForInputIdle` call in `ShowForSingle` is a separate step and stays. Only the fixed pause after it becomes configurable. `ShowForMultiple` already calls methods on `ctx` after this point, so no new null situation is introduced there. The summary of `ShowForSingle` currently says it waits twice the configured delay, which will no longer always be true, so I will reword it.

Examples, assuming a configured FocusChangeDelay of 200. A single-field input with no parameter waits 400 ms before and after the change. With `focusDelay=50` it currently still waits 400 ms because the parameter is ignored; afterwards it waits 50 ms. A multi-field form with `focusDelay=0` currently waits 200 ms and afterwards does not pause at all. A value of -5 on either form gives the configured 200 or 400 ms.

Tests should cover each case: a missing parameter reproduces 200 and 400 ms for the two forms, an explicit value is used unmultiplied on both forms, zero means no wait, and a negative value falls back to the configured delay. Existing macros carry no such parameter, so their stored text and behaviour do not change.

@@ -199,7 +199,7 @@
         protected Dictionary<string, string> ShowForMultiple(CommandExecutionContext context, MacroContext ctx, List<ManualInputInfoForForm> manualInputToDisplay)
         {
             IntPtr LastActWindow = WindowAPI.GetForegroundWindow();
-            int FocusChangeDelay = ConfigurationManager.Instance().GeneralConfigInfo.FocusChangeDelay;
+            int FocusChangeDelay = GetDialogFocusDelay(ctx, 1);
             FileSystemHelper.Wait(FocusChangeDelay, "ShowForMultiple Manual Input");
 
             string title = ctx.GetParameterValue(Keywords.FormTitle);
@@ -229,14 +229,37 @@
         }
 
         /// <summary>
-        /// Single-field variant. It waits twice the configured focus-change delay, and first calls
+        /// Name of the optional macro parameter that overrides, in milliseconds, the wait before a
+        /// manual input dialog is shown. Zero skips the wait; a missing or negative value keeps the
+        /// configured delay.
+        /// </summary>
+        public const string PARAMETER_FOCUS_DELAY = "focusDelay";
+
+        /// <summary>
+        /// Returns the focusDelay parameter when it is zero or more; otherwise the configured
+        /// focus-change delay multiplied by factor. The override is not multiplied.
+        /// </summary>
+        private static int GetDialogFocusDelay(MacroContext ctx, int factor)
+        {
+            int configuredDelay = ConfigurationManager.Instance().GeneralConfigInfo.FocusChangeDelay * factor;
+            int requestedDelay = ctx.GetParameterValueAsInteger(PARAMETER_FOCUS_DELAY, -1);
+            if (requestedDelay < 0)
+            {
+                return configuredDelay;
+            }
+            return requestedDelay;
+        }
+
+        /// <summary>
+        /// Single-field variant. It waits twice the configured focus-change delay unless the
+        /// focusDelay parameter overrides it, and first calls
         /// KeyDispatcher.WaitForInputIdle on the process that owns the foreground window.
         /// </summary>
         protected MacroResult ShowForSingle(CommandExecutionContext context, MacroContext ctx, IMacro macro)
         {
             IntPtr LastActWindow = WindowAPI.GetForegroundWindow();
 
-            int FocusChangeDelay = ConfigurationManager.Instance().GeneralConfigInfo.FocusChangeDelay * 2;
+            int FocusChangeDelay = GetDialogFocusDelay(ctx, 2);
             int windowProcessId = (int)FileSystemHelper.GetProcessIdFromWindowHandle(LastActWindow);
             // Process.GetProcessById throws ArgumentException when no process with that id is
             // running.
